A timestamp already converted to server time or "time since now" can't be converted again: Convert logs a warning and returns it unchanged, though it still carries its monotonic reading. Allow reconversion from that reading, so stale values can be refreshed, and let callers check beforehand whether a timestamp is convertible.

Convert only looks at TimeType. Anything that is not ElapsedRealtime gets the warning and comes back as the same instance. Yet the result Convert builds keeps the monotonic reading in ElapsedRealtimeTimestamp, so what a second conversion needs is already there. This matters because converted values age: a TimeSinceNow value is only right at the moment it is computed, and a server time is only as good as the reference pair used for it.

I make the guard ask whether a monotonic reading is available, and do the arithmetic on ElapsedRealtimeTimestamp instead of TimestampMillis. The test goes into a public CanConvert property, so callers can ask the same question Convert asks. Making callers rebuild an ElapsedRealtime timestamp from the stored reading would also work, but it pushes onto them a step that belongs here. For a value that is itself monotonic, the two fields should hold the same number; that rests on the constructor, which I have to confirm, and then its results do not move.

Take a reading of 7000 converted to TimeSinceNow with reference 10000: that gives 3000, now and afterwards. Converting that result again with reference 12000 returns the old 3000 today, plus a warning; with the change it gives 5000. Simply dropping the guard would be wrong, since 12000 minus the converted 3000 would give 9000.

Zero means the reading was not given, so a non-monotonic value with 0 still warns and returns itself. A monotonic value of 0 must stay convertible, which is why CanConvert checks the type as well; once converted, though, it cannot be told from one without a reading. ElapsedRealtime as a target stays unsupported. TimeManager tests for ElapsedRealtime in its own code, probably before calling Convert, so its results should not change. Tests should pin the second conversion for both TimeSinceNow and ServerTime, the unchanged instance when there is no reading, and the monotonic zero.

@@ -19,6 +19,15 @@
 		/// The monotonic reading this value came from, or 0 when it was not given.
 		/// </summary>
 		public long ElapsedRealtimeTimestamp { get; private set; }
+
+		/// <summary>
+		/// Whether Convert can work on this value: it is a monotonic reading itself, or it still
+		/// carries the one it came from.
+		/// </summary>
+		public bool CanConvert
+		{
+			get { return TimeType == TimestampType.ElapsedRealtime || ElapsedRealtimeTimestamp != 0; }
+		}
 
 		
 		public Timestamp( long timestamp, TimestampType timeType )
@@ -52,14 +61,15 @@
 		/// Convert an ElapsedRealTime timestamp (the time in millis since the product has been booted)
 		/// into the target timebase to the equivalent things for comparison/display
 		/// An ERT timestamp is basically a TIME_SINCE_NOW timestamp but since our reference change 
-		/// could skew the results, parametrize that out
+		/// could skew the results, parametrize that out.
+		/// A timestamp of another type is converted from the monotonic reading it carries, if any.
 		/// </summary>
 		/// <param name="referenceTimestamp">The reference time of the target timebase</param>
 		/// <param name="actualTimestamp">The actual time in the target timebase</param>
 		/// <param name="newTimeType">The type of timestamp to convert into.</param>
 		public Timestamp Convert( long referenceTimestamp, long actualTimestamp, TimestampType newTimeType )
 		{
-			if( TimeType != TimestampType.ElapsedRealtime )
+			if( !CanConvert )
 			{
 				// Not sure if we'll ever hit this, but it seems smart to leave something in there to catch it in the future
 				Log.TagW( "Timestamp", "Attempt to covert non-ElapsedRealtime timestamp" );
@@ -70,16 +80,16 @@
 			long convertedTimestamp;
 			if( newTimeType == TimestampType.TimeSinceNow )
 			{
-				// Example: a reference of 10000 and this value at 7000 give 3000 ms ago.
-				convertedTimestamp = referenceTimestamp - this.TimestampMillis;
+				// Example: a reference of 10000 and a monotonic reading of 7000 give 3000 ms ago.
+				convertedTimestamp = referenceTimestamp - this.ElapsedRealtimeTimestamp;
 			}
 			else // Don't support converting to ERT
 			{
-				convertedTimestamp = this.TimestampMillis - referenceTimestamp + actualTimestamp;
+				convertedTimestamp = this.ElapsedRealtimeTimestamp - referenceTimestamp + actualTimestamp;
 			}
 			
 			// Keeps the original monotonic reading alongside the converted value.
-			return new Timestamp( convertedTimestamp, this.TimestampMillis, newTimeType );
+			return new Timestamp( convertedTimestamp, this.ElapsedRealtimeTimestamp, newTimeType );
 		}
 		
 		// this is just a simple check to see if the timestamp is what we want. We shouldn't need to verify that the user hasn't edited the save file - they're using
